Submitting a single row from its button ends by asking whether to remove submitted orders, and agreeing removes every submitted order in the list, not just the row that was sent. Anyone who submits rows one at a time and keeps earlier ones for review loses them without expecting it. After a successful single-row submit, the prompt should offer to remove only that row. The window should still close with a true result when the list becomes empty. Submit All, and the explicit "remove submitted" command, should keep removing every submitted order.

Both submit paths share one callback. SubmitAll_Click passes a snapshot array to `_viewModels.Submit`, and SubmitSingle_Click passes the single `SFOrder` taken from the button's Tag. Both hand `DefaultCallback` to `ThreadProxy.Execute`. On a true result, `DefaultCallback` calls `RemoveSubmit`, which asks `Confirms.RemoveSubmitted` and then removes every order whose `IsSubmitted` is true. The comment above the single-submit call already admits this: success there offers to remove every submitted order, not just the row. That is the gap. The single-row button acts on one order, but its follow-up acts on the whole list.

Take an example. The list holds A, B and C. A and B were submitted earlier and left in place so the user can review them, which the separate "remove submitted" menu command allows. The user now presses Submit on C's row. Today, a true result brings up the remove-submitted prompt, and answering yes removes A, B and C together. With the change, the same true result asks to remove the current item, and yes removes only C. A and B stay until the user removes them on purpose.

The cleanest fix is a second callback for the single path that knows which order it submitted. I capture the order in a lambda at the call site, `obj => SingleCallback(data, obj)`. `DefaultCallback` goes to `ThreadProxy.Execute` as a method group taking a `ThreadProxyCallbackResult`, so a one-parameter lambda over that type should convert to the same delegate. That still needs a compile check against the actual `Execute` overloads. The callback casts `obj.Result` to bool exactly as `DefaultCallback` does, because `Submit` returns a boolean on both paths.

For the prompt text I reuse `Confirms.RemoveCurrentItem`. `RemoveSingle_Click` already asks this when the row's Remove button is pressed, so the user sees the same question for the same action. I do not add a new message. Answering no leaves the row in the list, as declining does today.

Two edge cases belong in the single callback. First, `data` can be null, because the Tag is read with `as SFOrder` and the click handler does not check it. Second, the work runs in the background, so the row may already be gone from `_viewModels.Orders` by the time the callback runs: the user could have removed it, or a Submit All callback could have cleared it first. In either case there is nothing to offer, so the callback asks only when the result is true, `data` is not null and `Orders.Contains(data)` holds. Without that check the user would get a prompt whose removal does nothing. For a row that is gone, the list is either already empty, and the dialog result has already been set, or it still holds other orders. Skipping the prompt therefore loses no close.

Both removal paths end the same way today. If `_viewModels.Orders.Count == 0`, `DialogResult` is set to true. The new single-submit removal needs that same rule, so a third copy would be needed. I move it into a small `CloseIfEmpty` method and call it from `RemoveSubmit`, from `RemoveSingle_Click` and from the new callback. The behaviour of the two existing paths does not change, because the condition and the assignment are identical. Only the code's location moves, and its comment moves to the new method's summary. The static `ShowDialog` still returns true only when removals empty the list, so its summary stays accurate.

I considered a different design: keep `DefaultCallback` and have `RemoveSubmit` take an optional order to limit the removal. That would mix two different prompts and two different filters into one method with a branch on a parameter, and `RemoveSubmitted_Click` would need to pass null. A separate callback keeps `RemoveSubmit` exactly as it is for Submit All and the menu command. The single-row logic stays next to the row handlers it mirrors.

Some comments become false and need updating. The note above the `ThreadProxy.Execute` call in SubmitSingle_Click is one, and I rewrite it to say that success offers to remove only this row. The file header also says that a true result offers to drop the submitted orders. I reword it to separate Submit All, which offers to drop all submitted orders, from a single-row submit, which offers to drop that row.

Nothing changes for callers outside the window. `CreateOrder.ShowDialog(datas, type)` keeps its signature and its meaning. Submit All still passes its snapshot array and `DefaultCallback`. The login check, the sender-address check through `VerifyPickup`, and the `SubmitCurrentItem` confirmation all still run before a single submit, in the same short-circuit order.

A test should pin down four things. First, with A and B already submitted and C submitted singly with a true result, confirming removes only C and leaves two orders without setting `DialogResult`. Second, when C is the only order, confirming removes it and sets `DialogResult` to true. Third, a false result shows no prompt. Fourth, if C was removed while its submit was running, the callback shows no prompt and changes nothing. A regression case for Submit All should confirm that it still removes every order with `IsSubmitted` set.

@@ -1,8 +1,9 @@
 /*
  * Lists orders wrapped by ViewModels in a window where they can be reviewed, bulk-edited and
  * submitted. Submitting first checks login and the sender address, offering the AddressInfo dialog
- * to fix an invalid sender. It then runs ViewModels.Submit in the background through ThreadProxy,
- * and a true result offers to drop the submitted orders. Menu handlers apply one entered value
+ * to fix an invalid sender. It then runs ViewModels.Submit in the background through ThreadProxy;
+ * a true result from Submit All offers to drop all submitted orders, while a true result from a
+ * single row's Submit offers to drop only that row. Menu handlers apply one entered value
  * across every order or every product line, and the Tag of the clicked MenuItem picks Replace,
  * find-and-replace or an arithmetic operation carried out by the Calc overloads. The window closes
  * with a true result once its order list becomes empty.
@@ -78,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Callback for a single-row submit: a true result offers to remove only the order that
+        /// was submitted, so other submitted rows kept for review stay in the list. No prompt is
+        /// shown when the order is null or has already left the list while it was being submitted.
+        /// </summary>
+        private void SingleCallback(SFOrder data, ThreadProxyCallbackResult obj)
+        {
+            if ((bool)obj.Result && data != null && _viewModels.Orders.Contains(data))
+            {
+                if (MessageBoxHelper.Confirm(Confirms.RemoveCurrentItem))
+                {
+                    _viewModels.Orders.Remove(data);
+                    CloseIfEmpty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty list ends the dialog with a true result; every removal path calls this.
+        /// </summary>
+        private void CloseIfEmpty()
+        {
+            if (_viewModels.Orders.Count == 0)
+            {
+                this.DialogResult = true;
+            }
+        }
+
         private void RemoveSubmit()
         {
             if (MessageBoxHelper.Confirm(Confirms.RemoveSubmitted))
@@ -89,11 +118,7 @@
                 {
                     _viewModels.Orders.Remove(item);
                 }
-                // An empty list ends the dialog with a true result.
-                if (_viewModels.Orders.Count == 0)
-                {
-                    this.DialogResult = true;
-                }
+                CloseIfEmpty();
             }
         }
 
@@ -125,10 +150,7 @@
                 // The row's button carries its order in Tag.
                 var data = ((Button)sender).Tag as SFOrder;
                 _viewModels.Orders.Remove(data);
-                if (_viewModels.Orders.Count == 0)
-                {
-                    this.DialogResult = true;
-                }
+                CloseIfEmpty();
             }
         }
 
@@ -147,9 +169,9 @@
             if (Helper.ValidationLogin() && VerifyPickup() && MessageBoxHelper.Confirm(Confirms.SubmitCurrentItem))
             {
                 var data = ((Button)sender).Tag as SFOrder;
-                // This uses the same callback as Submit All, so success here also offers to remove
-                // every submitted order, not just this row.
-                ThreadProxy.Execute(_viewModels.Submit, data, DefaultCallback);
+                // Success here offers to remove only this row; other submitted orders stay until
+                // Submit All or the remove-submitted command clears them.
+                ThreadProxy.Execute(_viewModels.Submit, data, obj => SingleCallback(data, obj));
             }
         }
 
